When one of the tool state reports (status, issued, inventory, maintenance or in-process) is opened for the first time, any tool, location or report update that arrives while it is still being built never reaches that report. It can then open with old data and stay that way until some later update happens along. An update that arrives during the first opening should reach the report once it is ready, for all five reports. Reports that nobody has opened must still not be created by an update, and opening a report must not risk hanging the window.

Each of the five properties builds its view model on first read. The getter tests the backing field for null, runs the constructor with Info, stores the result and returns it. The field only becomes non-null after the constructor has returned, so for the whole length of that constructor the object exists but nobody else in the class can find it.

DoForAllSubs is the other side of this. It hands each backing field straight to theAction, and its summary says that view models which were never opened arrive as null and are not created. That is a sensible rule, but the field cannot tell "never opened" from "being opened right now". Both are null, and both are treated as nothing to do.

The two sides can overlap because updates come in on background threads while the view reads the properties, most likely on the UI thread. If the constructor reads its data early and a tool changes just afterwards, the update finds null, is dropped for that report, and nothing sends it again. I have not established how much each constructor loads, so that still has to be checked, but the dropped delivery itself follows from these lines whatever the constructor does.

Take a concrete case. The inventory report is opened for the first time, and while new ToolInventoryStatesVM(Info) is running, an update for tool 17 arrives. Under the present lines theAction receives null for mToolInventoryStates, and a moment later the getter stores a view model that never heard about tool 17. Under the new lines the update waits at the status field, the first one it reads, until the getter has stored the instance, and theAction then receives that instance when the inventory field's turn comes.

The opposite case must not change. If an update for tool 17 arrives when no report has been opened and none is being opened, all five fields are null, theAction is called five times with null, and nothing is created. That is the result today and also with the new lines. A report opened after that point starts its constructor after the update, so it should read current data, provided updates are published once the change has been saved, which is probably how they are used.

What I want is for a reader of the field to wait while a build is under way. A single lock, mSubsLock, does that: each getter holds it across the null test, the construction and the return, and ReadSub takes it for the single read of a field. An update then sees either null from before the build began or the finished instance, and never the gap in between. It also means that two threads reading a property for the first time get one shared instance instead of possibly building two.

The part I am careful about is where the lock is not held. The obvious version would wrap the whole body of DoForAllSubs, but then theAction would run inside it. A refresh may well need to hand work to the UI thread and wait for it, and if the UI thread were at that moment waiting in a getter for the same lock, the window would hang. ReadSub returns the reference and releases the lock before theAction is called, so a getter only ever waits for another thread to copy a reference or to finish a build.

The reverse wait is acceptable. A background update can now sit for as long as a constructor takes, which holds up a worker thread but not the window. It would only become a deadlock if a constructor waited for an update handler to finish, and that seems unlikely for handlers called in the background; it is still worth a check in the five constructors.

I considered copying all five fields under one lock and then looping over the copy. That closes the same gap, but it fixes the list at the start, so the last report would be called with a reference taken before the first four had done their work. Reading each field just before its own call keeps the timing the present code has. I also considered remembering missed updates and replaying them after the build, but a refresh, a rebuild and a changed report are different calls, so that would need a queue where a short wait is enough.

One lock for all five is a deliberate simplification. It means an update for the status report can wait while the in-process report is being built, although the two are unrelated. Five separate locks would avoid that at the cost of five more fields to pair correctly, and since each view model is normally built once, the extra waiting should be rare and short.

For the view nothing changes in how the properties are used. It assigns each of the five to a local when a tab is chosen and then sets CurrentToolStatesVM, and it still gets the same types and the same instance on every read. The order of delivery also stays: status, issued, maintenance, inventory, in-process. The generic ReadSub is there only because the fields have five different types and a ref argument has to match the field's type exactly.

A test should hold one constructor open, probably through a stand-in for Info that blocks, raise an update from another thread, then release the constructor and check that the new view model is asked to refresh. It should do this for each of the five properties, since forgetting the lock in one getter would bring the gap back for that report alone. A second test should raise an update with nothing opened and check that no view model is created. A third should have the refresh itself wait for a thread that is reading a property for the first time, and check that both finish, which pins down that theAction runs outside the lock.

@@ -43,6 +43,10 @@
     {
         public IDisplayManagerInfo Info { get; }
 
+        // Held while a sub view model is built and while its field is read for an update. Updates
+        // arrive on background threads and would otherwise miss a view model still being built.
+        private readonly object mSubsLock = new object();
+
         private ToolStatusStatesVM mToolStatusStates;
         /// <summary>
         /// The getter creates the sub view model on first read without raising PropertyChanged;
@@ -52,12 +56,15 @@
         {
             get
             {
-                if (mToolStatusStates == null)
-                {
-                    mToolStatusStates = new ToolStatusStatesVM(Info);
-                }
-
-                return mToolStatusStates;
+                lock (mSubsLock)
+                {
+                    if (mToolStatusStates == null)
+                    {
+                        mToolStatusStates = new ToolStatusStatesVM(Info);
+                    }
+
+                    return mToolStatusStates;
+                }
             }
             private set
             {
@@ -71,12 +78,15 @@
         {
             get
             {
-                if (mIssuedToolStates == null)
-                {
-                    mIssuedToolStates = new ToolIssuedStatesVM(Info);
-                }
-
-                return mIssuedToolStates;
+                lock (mSubsLock)
+                {
+                    if (mIssuedToolStates == null)
+                    {
+                        mIssuedToolStates = new ToolIssuedStatesVM(Info);
+                    }
+
+                    return mIssuedToolStates;
+                }
             }
             private set
             {
@@ -90,12 +100,15 @@
         {
             get
             {
-                if (mToolInventoryStates == null)
-                {
-                    mToolInventoryStates = new ToolInventoryStatesVM(Info);
-                }
-
-                return mToolInventoryStates;
+                lock (mSubsLock)
+                {
+                    if (mToolInventoryStates == null)
+                    {
+                        mToolInventoryStates = new ToolInventoryStatesVM(Info);
+                    }
+
+                    return mToolInventoryStates;
+                }
             }
             private set
             {
@@ -109,12 +122,15 @@
         {
             get
             {
-                if (mMaintenanceStates == null)
-                {
-                    mMaintenanceStates = new MaintenanceStatesVM(Info);
-                }
-
-                return mMaintenanceStates;
+                lock (mSubsLock)
+                {
+                    if (mMaintenanceStates == null)
+                    {
+                        mMaintenanceStates = new MaintenanceStatesVM(Info);
+                    }
+
+                    return mMaintenanceStates;
+                }
             }
             private set
             {
@@ -128,12 +144,15 @@
         {
             get
             {
-                if (mInProcessStates == null)
-                {
-                    mInProcessStates = new InProcessStatesVM(Info);
-                }
-
-                return mInProcessStates;
+                lock (mSubsLock)
+                {
+                    if (mInProcessStates == null)
+                    {
+                        mInProcessStates = new InProcessStatesVM(Info);
+                    }
+
+                    return mInProcessStates;
+                }
             }
             private set
             {
@@ -157,15 +176,24 @@
         /// <summary>
         /// Passes the backing fields rather than the properties, so sub view models that were never
         /// opened arrive as null and are not created. Every caller therefore uses the
-        /// null-conditional operator.
+        /// null-conditional operator. A sub view model still being built is waited for.
         /// </summary>
         private void DoForAllSubs(Action<AbstractReportDisplayVM> theAction)
         {
-            theAction(mToolStatusStates);
-            theAction(mIssuedToolStates);
-            theAction(mMaintenanceStates);
-            theAction(mToolInventoryStates);
-            theAction(mInProcessStates);
+            // The lock is released before theAction runs, as the action may need the UI thread.
+            theAction(ReadSub(ref mToolStatusStates));
+            theAction(ReadSub(ref mIssuedToolStates));
+            theAction(ReadSub(ref mMaintenanceStates));
+            theAction(ReadSub(ref mToolInventoryStates));
+            theAction(ReadSub(ref mInProcessStates));
+        }
+
+        private T ReadSub<T>(ref T field) where T : AbstractReportDisplayVM
+        {
+            lock (mSubsLock)
+            {
+                return field;
+            }
         }
 
         private void OnToolUpdate(List<int> ids)
